Searching the patient list with a first and last name only works if they are typed in the order and spacing used by the stored full name; otherwise the patient is not found. A search with several words should find patients whose name contains them all, in any order.

Today Search takes the trimmed text as one block and asks whether the full name contains it, ignoring case. That suits a single fragment, but with two words the order and the exact spacing between them become part of the match. With a full name of "Durand Jean", the text "durand jean" matches, while "jean durand" gives false, and so does "durand  jean" with two spaces. The user has to know how the name is composed, which is a poor thing to require in a search box.

I want each word to be tested on its own against the full name, and the patient kept only when all of them are found. "jean durand" and the double-spaced text then both match "Durand Jean", while "jean martin" still does not, because "martin" is absent. Requiring all words rather than any keeps a second word useful for narrowing the list. Trying the words in reversed order would only help with exactly two of them and would miss compound names.

The split belongs in Search rather than in DoSearch. DoSearch hands it the trimmed text, and any other code that checks a single patient against the current search probably goes through the same method, so one rule serves all. The signature stays as it is. The cost is one small split per patient, which I accept for a local list. The recent patients list also filters through DoSearch, so it gains the same behaviour.

Anything found today is still found: a name that contains the whole text contains each of its words. Results can widen, though, since "du an" now matches "Durand". Empty text yields no words and so matches everyone, just as containing an empty string does. A test should pin down reversed order, doubled spaces, one missing word, mixed case and a single padded word such as " dur ". The summary on DoSearch describes the matching of the whole text, so it has to follow the new rule.

@@ -184,8 +184,8 @@
 
         /// <summary>
         /// Null or whitespace text returns baseList unfiltered. Otherwise the text is trimmed and
-        /// matched case-insensitively anywhere in the full name, so " dur " finds a name containing
-        /// "Dur".
+        /// each of its words must be found case-insensitively anywhere in the full name, in any
+        /// order, so " dur " finds a name containing "Dur" and "jean dur" finds "Durand Jean".
         /// </summary>
         public IEnumerable<PatientListItem> DoSearch(IEnumerable<PatientListItem> baseList, string _searchedText)
         {
@@ -198,9 +198,18 @@
             return baseList.Where(x => Search(x, trimmedSearch));
         }
 
+        /// <summary>
+        /// True when the full name contains every word of the search text, whatever their order.
+        /// Text without any word matches every patient.
+        /// </summary>
         private bool Search(PatientListItem item, string trimmedSearch)
         {
-            return item.Patient.GetFullName().Contains(trimmedSearch, StringComparison.OrdinalIgnoreCase);
+            var fullName = item.Patient.GetFullName();
+
+            // A null separator splits on any whitespace; repeated spaces give no empty word.
+            var words = trimmedSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => fullName.Contains(word, StringComparison.OrdinalIgnoreCase));
         }
 
         [TWPropertyBinding(Platform = eBindingPlatform.Ios, UIComponentName = "searchBar")]
